The slider's keyboard and mouse-wheel steps are fixed at one hundredth of the scale span (arrow keys and wheel) and one tenth (PageUp/PageDown). A user who wants the value to move in whole units on a large scale, or in finer steps on a small one, cannot do it without changing the range itself. Please let the small and large step sizes be set per slider, from code and from the designer. When they are left unset, the slider should behave exactly as it does now, with steps that follow the scale span.

Today InternalOnKeyDown works out its steps from the range each time. PageUp and PageDown add or subtract ScaleRange.Span / 10. Up, Right, Down and Left use ScaleRange.Span / 100. InternalOnMouseWheel does the same Span / 100 step once per wheel event, whatever the size of Delta. Each result goes through I_Display.ValueClamped. With the default span of 100 this gives steps of 1 and 10. There is no way to ask for, say, 0.5 per arrow press or 25 per page, short of changing the scale itself.

I want two plain double properties on the slider, SmallChange and LargeChange, in the "Solvonex" category. I put them on the control rather than on UIControl because UIControlSlider is defined elsewhere and its serialisation belongs to that class. Each backs onto a private field that starts at 0. A value of 0 or less means "automatic" and keeps today's Span / 100 and Span / 10 fallback. That way a slider with nothing set, and every form already saved, behaves exactly as before. Existing callers that set Value.AsDouble or read the Pointer get the same results.

For designer serialisation the other sub-objects use ShouldSerialize and Reset pairs, because they are complex content objects. These two are simple scalars, so I use DefaultValue(0.0). The property grid then shows them bold only when changed, and the designer writes them only then. It also means only two members per property instead of four.

The step is resolved in two small private helpers, SmallStep and LargeStep. Each returns the field when it is greater than zero and otherwise the span fraction. The check is "greater than zero" rather than "not zero". A negative step would flip the meaning of Up and Down, and a NaN step would poison the value, so both fall back to automatic. NaN > 0 is false, so NaN needs no special case. Reading the span inside the helper, rather than caching a step, means the automatic step still follows later changes to ScaleRange.Span.

The keyboard handler swaps Span / 10 for LargeStep() in the two page branches and Span / 100 for SmallStep() in the four arrow branches. The wheel handler swaps Span / 100 for SmallStep() in both branches. Clamping through ValueClamped stays as it is, so a step larger than the span still lands on an end of the scale. Home and End are untouched and still assign ScaleRange.Min and ScaleRange.Max directly. The doc comments on both handlers name fixed Span fractions, which is no longer the whole story, so I update them to name the new properties and the fallback.

Some examples, with the default span of 100 and the value at 50. Today Up gives 51 and PageUp gives 60. With nothing set, the new code gives the same 51 and 60. With SmallChange set to 0.5, Up gives 50.5 and a wheel step down gives 49.5. With LargeChange set to 25, PageUp from 50 gives 75. From 90 it asks for 115, and ValueClamped probably brings that back to 100, the range maximum. If the span is later changed to 1000 with both properties left at 0, the arrow step becomes 10, just as today. An explicit SmallChange of 0.5 stays 0.5.

Setting either property needs no repaint or auto-size. Neither affects what is drawn, so the setters only store the value. PropertyChangedHook does not need to know about them. The comment in SetDefaults still holds as written, because with both properties left at 0 the steps with span 100 are still 1 and 10.

A test should pin down three things. First, a fresh slider still moves by 1 on Up and 10 on PageUp. Second, a set SmallChange and LargeChange are used by the arrow keys, the wheel and the page keys. Third, a negative or zero setting falls back to the span-based step. Since the handlers are protected, the test probably needs a small subclass that forwards KeyEventArgs and MouseEventArgs to them.

@@ -30,6 +30,8 @@
         /// current one.
         /// </summary>
         private double m_MouseDownValue = 0;
+        private double m_SmallChange = 0;
+        private double m_LargeChange = 0;
         public Slider() : base()
         {
             // Validate throws when no license is granted, so DoCreate never runs for an unlicensed
@@ -267,6 +269,50 @@
                 m_Value.AsDouble = value.AsDouble;
             }
         }
+        [System.ComponentModel.Category("Solvonex")]
+        [System.ComponentModel.Description("Step used by the arrow keys and the mouse wheel. 0 or less uses ScaleRange.Span / 100.")]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double SmallChange
+        {
+            get
+            {
+                return m_SmallChange;
+            }
+            set
+            {
+                m_SmallChange = value;
+            }
+        }
+        [System.ComponentModel.Category("Solvonex")]
+        [System.ComponentModel.Description("Step used by PageUp and PageDown. 0 or less uses ScaleRange.Span / 10.")]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double LargeChange
+        {
+            get
+            {
+                return m_LargeChange;
+            }
+            set
+            {
+                m_LargeChange = value;
+            }
+        }
+        private double SmallStep()
+        {
+            if (m_SmallChange > 0)
+            {
+                return m_SmallChange;
+            }
+            return ScaleRange.Span / 100;
+        }
+        private double LargeStep()
+        {
+            if (m_LargeChange > 0)
+            {
+                return m_LargeChange;
+            }
+            return ScaleRange.Span / 10;
+        }
         private bool ShouldSerializePointer()
         {
             return ((Solvonex.Classes.ISubClassBase)Pointer).ShouldSerialize();
@@ -399,8 +445,9 @@
             return base.IsInputKey(keyData);
         }
         /// <summary>
-        /// PageUp/PageDown step by Span/10 and Up/Right, Down/Left by Span/100, all clamped. Home
-        /// and End assign ScaleRange.Min and Max directly without ValueClamped.
+        /// PageUp/PageDown step by LargeChange and Up/Right, Down/Left by SmallChange, all clamped.
+        /// A step of 0 or less falls back to Span/10 and Span/100. Home and End assign
+        /// ScaleRange.Min and Max directly without ValueClamped.
         /// </summary>
         protected override void InternalOnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
@@ -410,27 +457,27 @@
             }
             if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
             {
-                Value.AsDouble = I_Display.ValueClamped(Value.AsDouble + ScaleRange.Span / 10);
+                Value.AsDouble = I_Display.ValueClamped(Value.AsDouble + LargeStep());
             }
             if (e.KeyCode == System.Windows.Forms.Keys.Up)
             {
-                Value.AsDouble = I_Display.ValueClamped(Value.AsDouble + ScaleRange.Span / 100);
+                Value.AsDouble = I_Display.ValueClamped(Value.AsDouble + SmallStep());
             }
             if (e.KeyCode == System.Windows.Forms.Keys.Right)
             {
-                Value.AsDouble = I_Display.ValueClamped(Value.AsDouble + ScaleRange.Span / 100);
+                Value.AsDouble = I_Display.ValueClamped(Value.AsDouble + SmallStep());
             }
             if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
             {
-                Value.AsDouble = I_Display.ValueClamped(Value.AsDouble - ScaleRange.Span / 10);
+                Value.AsDouble = I_Display.ValueClamped(Value.AsDouble - LargeStep());
             }
             if (e.KeyCode == System.Windows.Forms.Keys.Down)
             {
-                Value.AsDouble = I_Display.ValueClamped(Value.AsDouble - ScaleRange.Span / 100);
+                Value.AsDouble = I_Display.ValueClamped(Value.AsDouble - SmallStep());
             }
             if (e.KeyCode == System.Windows.Forms.Keys.Left)
             {
-                Value.AsDouble = I_Display.ValueClamped(Value.AsDouble - ScaleRange.Span / 100);
+                Value.AsDouble = I_Display.ValueClamped(Value.AsDouble - SmallStep());
             }
             if (e.KeyCode == System.Windows.Forms.Keys.Home)
             {
@@ -442,8 +489,8 @@
             }
         }
         /// <summary>
-        /// One step per wheel event whatever the Delta size. A Delta of 0 takes the decreasing
-        /// branch.
+        /// One SmallChange step per wheel event whatever the Delta size. A Delta of 0 takes the
+        /// decreasing branch.
         /// </summary>
         protected override void InternalOnMouseWheel(System.Windows.Forms.MouseEventArgs e)
         {
@@ -453,11 +500,11 @@
             }
             if (e.Delta > 0)
             {
-                Value.AsDouble = I_Display.ValueClamped(Value.AsDouble + ScaleRange.Span / 100);
+                Value.AsDouble = I_Display.ValueClamped(Value.AsDouble + SmallStep());
             }
             else
             {
-                Value.AsDouble = I_Display.ValueClamped(Value.AsDouble - ScaleRange.Span / 100);
+                Value.AsDouble = I_Display.ValueClamped(Value.AsDouble - SmallStep());
             }
         }
         /// <summary>
